The probable-shortage query compares the transaction date in two different ways. Six of its seven UNION ALL branches only match rows whose a_level equals the chosen day at exactly midnight. The hierarchy branch truncates a_level first, so it also matches rows stamped later that day. As a result, an order line recorded with a time of day loses its order figures and its item-group rows. Its only trace is one hierarchy row, and only when the item is in the hierarchy and not INTIMATE. Every branch should treat any time on the chosen day as belonging to that day.

The method binds one date parameter, ptrxdate, from tdTransactiondate.Date, so the value sent to Oracle is always midnight of the chosen day. Branches one to six filter on a_level=:ptrxdate, a plain equality. The last branch filters on TRUNC (a.a_level) = :ptrxdate. The comment above that line says outright that only this branch lets an a_level with a time of day match. The comment in branch one says the same from the other side: a stored time of day would not match there.

Someone wrote TRUNC into the hierarchy branch on purpose, so a_level probably does carry a time of day on at least some rows. For those rows the result depends on which branch is asking, and that is a real inconsistency. Branch one is the only branch that computes OD, dinnum, the nod columns, Ord_date_as_on, Ordatelastweek, as_DO_SO, as_Delivered and as_Pending. It silently drops such a line, so the dashboard shows the quantities from the hierarchy branch with none of the figures. Branches two to six drop the same line as well, so its item-group rows disappear. The hierarchy branch also discards rows whose PRDHIER1_OFFER is null or INTIMATE. A time-stamped line for an item outside mis_sales_hierarchy therefore vanishes from the result completely.

Here is an example. Suppose a row has a_level 5 March at 14:20 and the caller passes tdTransactiondate of 5 March at 09:00, which is bound as 5 March 00:00. Today, a_level=:ptrxdate is false in branches one to six, and TRUNC (a.a_level) = :ptrxdate is true in branch seven. The only output is the branch-seven row, with PRDHIER0_BARCODE, PRDHIER1_OFFER and PRDHIER2_PMIX in the Coa_Brgr, Coa_Dept and Coa_Secoldesc positions and nulls in every figure column. With the fix, the same row satisfies the date test in every branch. Branch one now returns it with its computed figures, and the other branches add their rows exactly as they already do for a midnight-stamped line.

A second example is a row whose a_level is 5 March 00:00 exactly. The equality and the truncated comparison both hold, so this row gives the same output before and after. Lines that are already stored at midnight are unaffected; only time-stamped lines change.

The fix could go the other way: drop TRUNC from branch seven so that all branches use plain equality. That would throw away the one place that already handles time-stamped data, and turn a partial result into no result. Including the whole day is the intent the existing TRUNC shows, so I bring branches one to six in line with branch seven.

I also considered a range test, a_level at or after :ptrxdate and before :ptrxdate + 1. It has the advantage of leaving a plain index on a_level usable. But it puts a second ptrxdate placeholder in every branch, which makes the binding comment about seven occurrences false. It would also mean rewriting branch seven, which already works. Matching the form branch seven already uses keeps one placeholder per branch and keeps the SQL consistent with itself. If the view turns out to rely on an index on a_level, a function-based index on the truncated value is still possible, but that is a database concern and does not belong in this method.

The six branch-local date tests sit on the same line as the coa_hosostatus filter, and three of those lines are identical, so each has to be located by its neighbours. In branch six I keep a_level unqualified, as it is today. The other columns on that line are qualified with a, but the current unqualified reference already resolves without ambiguity, and I do not want to touch anything the fix does not need. Two comments become false and need mending. The branch-one comment that says a stored time of day would not match now has to say the opposite. The branch-seven comment that begins "Only this branch compares TRUNC(a_level)" now has to say that every branch compares it this way.

A null a_level behaves as it does today: TRUNC of null is null, and the comparison is unknown, so the row stays out. The parameter binding, the by-name binding and the column list are unchanged. So is the ORDER BY with positions 1, 2 and 21 to 27, so callers get the same 27 columns in the same order. The correlated subqueries in branch one do not filter on a_level at all, so a time-stamped line now reaches them and they compute its figures as for any other line. Branch six still repeats branch one's filters exactly, so a time-stamped line now shows up there too, just as midnight lines already do.

A test should insert or choose a view row with a time of day on a_level and call the method with that day. It should then check that the returned table holds a row for that line with non-null figure columns, such as Ord_date_as_on, and not only a row whose figures are all null. A second case should compare the result for a midnight-only day before and after, to confirm nothing else moves. A third should check that the next day's rows still stay out.

Nothing on the C# side changes. The connection handling and the error path stay as they are, and the method still returns null for the same three reasons.

@@ -152,9 +152,10 @@
 
                 // A null coa_hosostatus is let through explicitly, because NOT IN against null is
                 // unknown. Other values are upper-cased first, so lower-case forms of the listed
-                // codes are excluded too. In this branch a_level must equal the bound midnight
-                // date exactly; a stored time of day would not match.
-                lcSqlstatement = lcSqlstatement + " and (coa_hosostatus is null or upper(coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and a_level=:ptrxdate and a_status between 0 and 4 ";
+                // codes are excluded too. a_level is truncated to its day before it is compared
+                // with the bound midnight date, so a stored time of day still matches. All seven
+                // branches compare the date this same way.
+                lcSqlstatement = lcSqlstatement + " and (coa_hosostatus is null or upper(coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and trunc(a_level)=:ptrxdate and a_status between 0 and 4 ";
 
                 // Branch one keeps only item codes absent from this tablinafall list. Branch two
                 // takes exactly the codes in it, and branches three to seven exclude them again.
@@ -215,7 +216,7 @@
 
                 lcSqlstatement = lcSqlstatement + " and (Current_System='GT' or Current_System='PL') and  a_status  !=5 and orig_custitemcode is not null";
 
-                lcSqlstatement = lcSqlstatement + " and (coa_hosostatus is null or upper(coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and a_level=:ptrxdate and a_status between 0 and 4";
+                lcSqlstatement = lcSqlstatement + " and (coa_hosostatus is null or upper(coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and trunc(a_level)=:ptrxdate and a_status between 0 and 4";
 
                 // Branch two is the only branch that takes items inside the tablinafall list.
                 lcSqlstatement = lcSqlstatement + "  and Coa_Itemcode In (select distinct lafip1_itemcode from tablinafall where lafip1_firmcode='20GG' and lafip1_printfilename is Not Null and lafip1_trxtype In ('LAFPD','LAFBULKD','LAFACCD'))";
@@ -270,7 +271,7 @@
                 // A further test below limits it to groups with BULK in Coa_Secoldesc.
                 lcSqlstatement = lcSqlstatement + " and (Current_System='GT' or Current_System='PL') and  a_status  !=5 and orig_custitemcode is not null and Coa_Itemcode In (Select Distinct Itemcode From    MIS_SALES_SOR Where MAINTYPE='PRIM')";
 
-                lcSqlstatement = lcSqlstatement + " and (coa_hosostatus is null or upper(coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and a_level=:ptrxdate and a_status between 0 and 4";
+                lcSqlstatement = lcSqlstatement + " and (coa_hosostatus is null or upper(coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and trunc(a_level)=:ptrxdate and a_status between 0 and 4";
 
                 lcSqlstatement = lcSqlstatement + "  and Coa_Itemcode Not In (select distinct lafip1_itemcode from tablinafall where lafip1_firmcode='20GG' and lafip1_printfilename is Not Null and lafip1_trxtype In ('LAFPD','LAFBULKD','LAFACCD'))";
 
@@ -324,7 +325,7 @@
 
                 lcSqlstatement = lcSqlstatement + " and (Current_System='GT' or Current_System='PL') and  a_status  !=5 and orig_custitemcode is not null and Coa_Itemcode In (Select Distinct Itemcode From    MIS_SALES_SOR Where MAINTYPE='PRIM')";
 
-                lcSqlstatement = lcSqlstatement + " and (coa_hosostatus is null or upper(coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and a_level=:ptrxdate and a_status between 0 and 4";
+                lcSqlstatement = lcSqlstatement + " and (coa_hosostatus is null or upper(coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and trunc(a_level)=:ptrxdate and a_status between 0 and 4";
 
                 lcSqlstatement = lcSqlstatement + "  and Coa_Itemcode Not In (select distinct lafip1_itemcode from tablinafall where lafip1_firmcode='20GG' and lafip1_printfilename is Not Null and lafip1_trxtype In ('LAFPD','LAFBULKD','LAFACCD'))";
 
@@ -386,7 +387,7 @@
                 // Keeps a group only when Coa_Gscolorway is not among the COLOR values that
                 // MIS_SALES_SOR lists where ITEMCODE equals Coa_Itemcode. An empty list keeps the
                 // group. A null COLOR in the list makes the test unknown and drops it.
-                lcSqlstatement = lcSqlstatement + " and Coa_Gscolorway NOT in (select  distinct COLOR from MIS_SALES_SOR where ITEMCODE=Coa_Itemcode) and (coa_hosostatus is null or upper(coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and a_level=:ptrxdate and a_status between 0 and 4";
+                lcSqlstatement = lcSqlstatement + " and Coa_Gscolorway NOT in (select  distinct COLOR from MIS_SALES_SOR where ITEMCODE=Coa_Itemcode) and (coa_hosostatus is null or upper(coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and trunc(a_level)=:ptrxdate and a_status between 0 and 4";
 
                 lcSqlstatement = lcSqlstatement + "  and Coa_Itemcode Not In (select distinct lafip1_itemcode from tablinafall where lafip1_firmcode='20GG' and lafip1_printfilename is Not Null and lafip1_trxtype In ('LAFPD','LAFBULKD','LAFACCD'))";
 
@@ -448,7 +449,7 @@
                 lcSqlstatement = lcSqlstatement + "and (a.Current_System='GT' or a.Current_System='PL') and  a.a_status !=5 and a.orig_custitemcode is not null";
 
 
-                lcSqlstatement = lcSqlstatement + " and (a.coa_hosostatus is null or upper(a.coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and a_level=:ptrxdate and a.a_status between 0 and 4";
+                lcSqlstatement = lcSqlstatement + " and (a.coa_hosostatus is null or upper(a.coa_hosostatus) not in ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')) and trunc(a_level)=:ptrxdate and a.a_status between 0 and 4";
 
                 lcSqlstatement = lcSqlstatement + "  and Coa_Itemcode Not In (select distinct lafip1_itemcode from tablinafall where lafip1_firmcode='20GG' and lafip1_printfilename is Not Null and lafip1_trxtype In ('LAFPD','LAFBULKD','LAFACCD'))";
 
@@ -510,8 +511,8 @@
                 lcSqlstatement = lcSqlstatement + " AND (a.coa_hosostatus IS NULL Or Upper(a.coa_hosostatus) NOT In";
                 lcSqlstatement = lcSqlstatement + "    ('PPC','BOM','INVENTORY ISSUE','SCN','DNP','CNP','NS1','NS2')";
                 lcSqlstatement = lcSqlstatement + "  )";
-                // Only this branch compares TRUNC(a_level), so an a_level that carries a time of
-                // day still matches the bound date here.
+                // Like every other branch, this one compares TRUNC(a_level), so an a_level that
+                // carries a time of day still matches the bound date.
                 lcSqlstatement = lcSqlstatement + " AND TRUNC (a.a_level) = :ptrxdate";
                 lcSqlstatement = lcSqlstatement + " AND a.a_status BETWEEN 0 And 4";
                 lcSqlstatement = lcSqlstatement + " AND a.Coa_Itemcode Not In";
